The device icon lookup depends on the regional settings of the machine. The type name is lowercased and compared under the current culture, so on a Turkish system a type name with a capital "I", such as one beginning with "DISPLAY", is not recognised as a display and gets the generic firmware updates icon. The same device must get the same icon on every system, whatever the culture and whatever the letter case of the type name. The order of the checks, the icons themselves and the generic fallback for unknown types should stay as they are.

GetIconSource takes the device's Type, turns it into a string, lowercases it with ToLower() and then tests that string against a series of lowercase prefixes with StartsWith. Both calls, in the forms used here, consult the current culture of the thread. That is right for text a person reads, but a type name is an identifier and the prefixes are fixed words in the source. Nothing about choosing an icon should vary with the regional settings of the user.

The concrete failure comes from the Turkish casing rules, where capital "I" lowercases to a dotless letter and not to the ordinary "i". Of the prefixes tested here, only "display" contains an "i", so that is the one branch this rule can break. I cannot tell from this method how the type names are cased. A name spelled "Display" already has a small "i" and survives today, so the failure needs a name with the capital letter in that position. The lowercasing suggests that the method means to accept any casing, so I treat the gap as a real one.

Take a type name of "DISPLAY" with the current culture set to tr-TR. Today ToLower() gives "dısplay", the test for "display" is false, none of the later prefixes fit either, and the method falls through to icon_firmware_updates.png. With the new lines the name stays "DISPLAY", the comparison with "display" ignores case by ordinal rules, and the result is icon_display.png. Under en-US the present code already returns icon_display.png for that name, and it still does afterwards.

The smallest repair would be ToLowerInvariant() in place of ToLower(). That cures the dotless letter but leaves each StartsWith call comparing by the current culture, so the lookup would still be tied to it in principle. Adding StringComparison.Ordinal to every call as well would close that, at the price of two rules that have to agree: lowercase the name first, then compare ordinally. A single case-insensitive ordinal comparison says the same thing in one step and makes the lowercasing unnecessary.

I put that comparison in a small private method, HasPrefix, and do not repeat the StringComparison argument in all seven conditions. The choice of comparison is the part that is easy to get wrong, because a new branch written with plain StartsWith would compile and work on most machines. With one method the rule and its explanation sit in one place, and a new device kind only has to follow the pattern of its neighbours. I considered replacing the chain with a table of prefixes and icons, but that would rewrite the whole selection to correct a comparison.

The order of the tests matters and stays. "Mousepad" begins with both "mousepad" and "mouse", and it gets icon_mousepad.png before and after because the longer prefix is asked first. Ignoring case does not change that relation. The comment above the chain explains the order in terms of a type that lowercases to "mousepad", which is no longer how the code works, so I reword it to speak of the start of the name. The header comment also describes a match on the lowercase name and needs the same correction.

For callers the signature of GetIconSource and the strings it returns do not change. The only difference to notice is that a device that used to get the generic icon under such a culture now gets its own. Type names are most likely plain ASCII identifiers, and for those the ordinal comparison gives the same answer as the present code does under cultures with ordinary casing.

A test should set the current culture to tr-TR, ask for the icon of a display type and expect icon_display.png, then restore the culture. It only proves something if the name has a capital "I", so if no such type exists the test has to exercise HasPrefix with "DISPLAY" directly. A mousepad type and a mouse type should be checked beside it to pin the order, along with one unmatched type that still gets the generic icon.

@@ -1,8 +1,8 @@
 /*
  * Maps a DeviceInformation bound in WPF to a pack URI string for its device icon. The icon is
- * chosen by prefix match on the lowercase name of the device's Type value. Convert delegates to
- * the static GetIconSource, which can also be called directly, and ConvertBack always throws, so
- * the converter works one way only.
+ * chosen by prefix match on the name of the device's Type value, ignoring case and independent of
+ * the current culture. Convert delegates to the static GetIconSource, which can also be called
+ * directly, and ConvertBack always throws, so the converter works one way only.
  */
 using System;
 using System.Globalization;
@@ -36,35 +36,35 @@
         public static string GetIconSource(DeviceInformation device)
         {
             // The prefix tests run in order and the first match wins, so "mousepad" is tested
-            // before "mouse". A type that lowercases to "mousepad" also starts with "mouse" and
-            // would otherwise get the mouse icon.
-            string devName = device.Type.ToString().ToLower();
+            // before "mouse". A type whose name starts with "mousepad" also starts with "mouse"
+            // and would otherwise get the mouse icon.
+            string devName = device.Type.ToString();
 
-            if (devName.StartsWith("display"))
+            if (HasPrefix(devName, "display"))
             {
                 return "/IXVEVO.Omen.FirmwareUpdateModule;component/Assets/icon_display.png";
             }
-            else if (devName.StartsWith("mousepad"))
+            else if (HasPrefix(devName, "mousepad"))
             {
                 return "/IXVEVO.Omen.FirmwareUpdateModule;component/Assets/icon_mousepad.png";
             }
-            else if (devName.StartsWith("mouse"))
+            else if (HasPrefix(devName, "mouse"))
             {
                 return "/IXVEVO.Omen.FirmwareUpdateModule;component/Assets/icon_mccree.png";
             }
-            else if (devName.StartsWith("accelerator"))
+            else if (HasPrefix(devName, "accelerator"))
             {
                 return "/IXVEVO.Omen.FirmwareUpdateModule;component/Assets/icon_accelerator.png";
             }
-            else if (devName.StartsWith("headset"))
+            else if (HasPrefix(devName, "headset"))
             {
                 return "/IXVEVO.Omen.FirmwareUpdateModule;component/Assets/icon_headset.png";
             }
-            else if (devName.StartsWith("speaker"))
+            else if (HasPrefix(devName, "speaker"))
             {
                 return "/IXVEVO.Omen.FirmwareUpdateModule;component/Assets/icon_viper.png";
             }
-            else if (devName.StartsWith("keyboard"))
+            else if (HasPrefix(devName, "keyboard"))
             {
                 return "/IXVEVO.Omen.FirmwareUpdateModule;component/Assets/icon_keyboard.png";
             }
@@ -75,5 +75,13 @@
                 return "/IXVEVO.Omen.Core.UI.Common;component/Assets/icon_firmware_updates.png";
             }
         }
+
+        private static bool HasPrefix(string typeName, string prefix)
+        {
+            // Type names are identifiers, not text for the user, so the comparison is ordinal.
+            // Lowercasing by the current culture would turn the "I" of "DISPLAY" into a dotless
+            // letter under a Turkish culture, and the "display" prefix would no longer match.
+            return typeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
